A throne's attributes can only be worked out for the level and star it has right now. Anything that wants to tell a player what the next level or star would bring has to alter the throne first or repeat the config arithmetic elsewhere. We want to ask for a throne's attributes at any chosen level and star, with the injected throne's share included, and to ask how much each of its own attributes would change compared with today. Neither question may modify the throne. Existing attribute results must stay as they are, and previews must always follow the same rules as the real values.

AppendAttrs answers one question: what does this throne give as it stands. It reads the quality from the throne's config, then looks up the star config with self.Star and the level config with self.Level, and adds the sums to the dictionary. Nothing in its signature lets a caller say "but suppose the star were one higher". GetAttrs has the same limit, since it takes only the throne and the injected throne.

So a caller who wants a preview today has two poor choices. It can set Level or Star on the throne, call GetAttrs and set them back, which is risky on an entity that is probably synchronised or saved, and which leaves the throne wrong if a lookup throws halfway. Or it can fetch both configs itself and redo the sums, including the division by Fix64.hundred for DamageReduce and Damage, and the rule that Damage only appears when the star config has a positive value. The second choice drifts as soon as someone adjusts the formula here.

The formula is already written twice. AppendEnegyAttrs does the same five additions as AppendAttrs, only on the injected throne's quality, level and star, and with every value multiplied by a coefficient of 0.25. A preview written in the same manner would make a third copy, and a comparison would need a fourth. That settles the shape of the work for me: the arithmetic goes into one private routine that takes quality, level, star and a coefficient, and every total is built from it.

On top of that I put an Append form that takes a level and star, with a Get form that wraps it in a fresh dictionary, because that is how the existing methods pair up. AppendAttrs then simply passes self.Level and self.Star to the new Append form. I like this direction of the dependency: the real values are the preview at the current level and star, so the two cannot disagree. The existing public signatures stay untouched, so current callers compile as before.

I consider optional parameters on GetAttrs and AppendAttrs instead, but they need a marker value meaning "use the current one", and they change the compiled signature of methods other assemblies may bind to. Separate names ending in At are plainer. I also consider returning a copy of the throne with other numbers in it, but building an entity only to read two integers from it is heavy, and I would have to know how its creation and disposal behave.

For the comparison, the shared routine is enough on its own. I run it with a coefficient of 1 for the target level and star and then with -1 for the present ones, into the same dictionary. Since AddValue accumulates under a key, what is left is the difference. The one thing I still want to check is that AddValue is a plain addition that accepts negative amounts; the way it is used for stacking the injected share suggests it probably is.

The comparison leaves the injected throne out on purpose. Its share is computed from its own quality, level and star, and is switched on by self.Inject, none of which moves when this throne goes up. Including it would add the same amount to both sides and cancel. The preview of full attributes is different: there the share belongs in the total, so that method takes the injected throne and goes through AppendEnegyAttrs exactly like the real calculation.

Take a throne whose level config gives Hp 400 and whose current star config gives Hp 200, with no injection. Under the present code GetAttrs yields Hp 600, and there is no call that says what the next star does. If the next star config has Hp 260, the new preview at that star yields 400 + 260 = 660, and the comparison yields 660 - 600 = 60. GetAttrs still yields 600, now computed as (400 + 200) times 1. If a throne with those same 400 and 200 is injected into another, it still contributes 600 times 0.25, which is 150.

Damage deserves its own look because its key is conditional. Say the current star has Damage 0 and the target star has Damage 5. The present rule adds no Damage entry for the current star, and the shared routine keeps that test, so the target pass adds 0.05 and the second pass adds nothing; the comparison reports 0.05, up to fixed-point rounding. When neither star has Damage the key is absent, as in the full totals. Hp, Atk, Defend and DamageReduce are always present in the comparison, with zero where nothing changes, which keeps a display loop simple.

A target below the present level or star gives negative numbers where the configs shrink. I let that through, because it is the honest answer and costs no extra rule. A level or star with no config row is left to GetConfig, the same as for a throne with bad values now. A caller asking about the step past the maximum should decide beforehand whether such a step exists; whether GetConfig throws or returns null there still has to be checked.

The visible results of the existing methods should not move. The keys are added in the same order, the injected share still goes in first, and the percentages are divided before the coefficient is applied, as the quarter share does already. The only new operation on the throne's own values is a multiplication by one, which a fixed-point type should return unchanged. The one shift I accept is that the injected throne's star config is now looked up before its level config; that matters only if both rows are missing.

Tests should pin three things. GetAttrs must match the preview at the throne's own level and star, key by key, with and without an injected throne. The comparison against the throne's own level and star must be zero in every entry, and against a higher star it must equal the difference between the two previews, including the case where Damage appears only at the target. And Level and Star must read the same after each call as before. The file's opening comment should also mention the new questions, since it describes what the Get and Append methods offer.

@@ -2,7 +2,8 @@
  * Extension methods that build a throne's attributes from level and star configs, looked up by its
  * quality, and query the unit slots it holds. AppendAttrs first adds a quarter of an injected
  * throne's values when Inject is positive, then the throne's own values. The Get variants wrap the
- * Append ones in a fresh dictionary.
+ * Append ones in a fresh dictionary. The At variants do the same for a chosen level and star, and
+ * GetAttrsGain compares such a level and star with the present ones; neither changes the throne.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -61,6 +62,17 @@
 			return self.Config().Quality;
 		}
 
+		/// <summary>
+		/// The attributes the throne would have at the given level and star, the injected throne's
+		/// share included.
+		/// </summary>
+		public static Dictionary<string, Fix64> GetAttrsAt(this ThroneEns self, ThroneEns injectThrone, int level, int star)
+		{
+			var ret = new Dictionary<string, Fix64>();
+			self.AppendAttrsAt(injectThrone, level, star, ret);
+			return ret;
+		}
+
 		public static Dictionary<string, Fix64> GetAttrs(this ThroneEns self, ThroneEns injectThrone)
 		{
 			var ret = new Dictionary<string, Fix64>();
@@ -70,28 +82,36 @@
 
 		public static void AppendAttrs(this ThroneEns self, ThroneEns injectThrone, Dictionary<string, Fix64> attrs)
 		{
+			self.AppendAttrsAt(injectThrone, self.Level, self.Star, attrs);
+		}
+
+		/// <summary>
+		/// Same as AppendAttrs, with the given level and star in place of the throne's own.
+		/// </summary>
+		public static void AppendAttrsAt(this ThroneEns self, ThroneEns injectThrone, int level, int star, Dictionary<string, Fix64> attrs)
+		{
 			self.AppendEnegyAttrs(injectThrone, attrs);
-
-			int quality = self.Config().Quality;
-			var starConfig = ThroneStarConfigCategory.Instance.GetConfig(quality, self.Star);
-			var levelConfig = ThroneLevelConfigCategory.Instance.GetConfig(quality, self.Level);
-
-			attrs.AddValue("Hp", levelConfig.Hp + starConfig.Hp);
-			attrs.AddValue("Atk", levelConfig.Atk + starConfig.Atk);
-			attrs.AddValue("Defend", levelConfig.Defend + starConfig.Defend);
-			// DamageReduce and Damage are percentages divided by Fix64.hundred, so a combined 15
-			// adds 0.15.
-			attrs.AddValue("DamageReduce", (levelConfig.DamageReduce + starConfig.DamageReduce) / Fix64.hundred);
-			if(starConfig.Damage > 0)
-			{
-				attrs.AddValue("Damage", starConfig.Damage / Fix64.hundred);
-			}
+			AppendConfigAttrs(attrs, self.Config().Quality, level, star, 1f);
 		}
 
 		public static Dictionary<string, Fix64> GetEnegyAttrs(this ThroneEns self, ThroneEns injectThrone)
 		{
 			var ret = new Dictionary<string, Fix64>();
 			self.AppendEnegyAttrs(injectThrone, ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// How much the throne's own attributes change from its present level and star to the given
+		/// ones; negative where the target is lower. The injected throne's share depends on neither,
+		/// so it is left out.
+		/// </summary>
+		public static Dictionary<string, Fix64> GetAttrsGain(this ThroneEns self, int level, int star)
+		{
+			var ret = new Dictionary<string, Fix64>();
+			int quality = self.Config().Quality;
+			AppendConfigAttrs(ret, quality, level, star, 1f);
+			AppendConfigAttrs(ret, quality, self.Level, self.Star, -1f);
 			return ret;
 		}
 
@@ -102,12 +122,22 @@
 			// The injected throne adds a quarter of its own level and star values, looked up by
 			// its own quality; Hp 400 + 200 adds 150.
 			Fix64 coef = 0.25f;
-			var quality = injectThrone.Config().Quality;
-			var levelConfig = ThroneLevelConfigCategory.Instance.GetConfig(quality, injectThrone.Level);
-			var starConfig = ThroneStarConfigCategory.Instance.GetConfig(quality, injectThrone.Star);
+			AppendConfigAttrs(attrs, injectThrone.Config().Quality, injectThrone.Level, injectThrone.Star, coef);
+		}
+
+		/// <summary>
+		/// Adds the level and star config values of one quality, each multiplied by coef.
+		/// </summary>
+		static void AppendConfigAttrs(Dictionary<string, Fix64> attrs, int quality, int level, int star, Fix64 coef)
+		{
+			var starConfig = ThroneStarConfigCategory.Instance.GetConfig(quality, star);
+			var levelConfig = ThroneLevelConfigCategory.Instance.GetConfig(quality, level);
+
 			attrs.AddValue("Hp", (levelConfig.Hp + starConfig.Hp) * coef);
 			attrs.AddValue("Atk", (levelConfig.Atk + starConfig.Atk) * coef);
 			attrs.AddValue("Defend", (levelConfig.Defend + starConfig.Defend) * coef);
+			// DamageReduce and Damage are percentages divided by Fix64.hundred, so a combined 15
+			// adds 0.15 when coef is 1.
 			attrs.AddValue("DamageReduce", (levelConfig.DamageReduce + starConfig.DamageReduce) / Fix64.hundred * coef);
 			if(starConfig.Damage > 0)
 			{
